Lookups and removals by server name disagree about letter case in the deployed-server collection. Asking the collection for "SRV1" finds an entry stored as "srv1", but removing "SRV1" by name hands the name straight to the base map, which probably compares keys exactly, so nothing is removed. There is also no way to check whether a server name is present, or where it sits, without fetching the element. Removal by name should follow the lookup's case rule, and an exact match should still win. Callers should also be able to test membership and find a position by name.

The string indexer walks the collection and returns the first entry whose Name equals the argument under StringComparison.OrdinalIgnoreCase. Its own comment already warns that the base map's key lookup may compare differently. Remove(string name) uses that base comparison, because it calls BaseRemove(name) directly. The keys come from GetElementKey, which returns the element's Name as a plain string, so the base map most likely matches them exactly. That is the mismatch. Take a collection holding "srv1" and "srv2". Today this["SRV1"] yields the "srv1" element, but Remove("SRV1") passes "SRV1" to BaseRemove and most likely leaves "srv1" in place. A caller that just found an entry by a name cannot remove it by that same name.

The collection also lacks any name-based membership test or position lookup. IndexOf exists only for an element instance, so callers that hold only a name must fetch the element through the indexer and then compare it with null. I want a public way to get the index of a name under the same case-insensitive rule, plus a Contains(string) built on it. I also want the string indexer to use that index lookup, so there is a single place that defines what matching a name means.

The index lookup loops from 0 to Count and compares ((DeployedServerElement)BaseGet(i)).Name with OrdinalIgnoreCase. It returns the first hit or -1. The indexer then returns BaseGet(index) cast to DeployedServerElement, or null when the index is negative. This keeps the indexer's current results: the first case-insensitive match in collection order, and null when nothing matches. A null argument also behaves as before, because Equals with a null comparand is false, so the result is null. I name the method IndexOfName rather than overloading IndexOf. An IndexOf(string) overload would make an existing IndexOf(null) call ambiguous between the two parameter types.

Remove by name needs more care than reusing the indexer. The base map keys are exact, so it can hold two entries that differ only in case, such as "srv1" and "SRV1". If Remove("SRV1") took the first case-insensitive match, it would remove "srv1". That would break callers who pass the exact stored name today and get exactly that entry removed. So the new Remove makes one pass over the entries. An ordinal match stops the scan immediately. The first case-insensitive match is kept only as a fallback. When a match is found, it calls BaseRemove with the stored Name, which is the real key, so the base map's own comparison always succeeds.

With the new code, and entries "srv1" and "srv2", Remove("SRV1") finds no exact match, falls back to "srv1", and removes it. This leaves one entry, and Contains("SRV1") then returns false. With entries "srv1" and "SRV1", Remove("SRV1") hits the exact entry on the second item and removes "SRV1", leaving "srv1". That is the same result exact-case callers get today.

For an unknown name, the new Remove finds no match and does nothing, without touching the base storage. A null name matches nothing unless an entry's Name is itself null. In that case the ordinal comparison through String.Equals matches it, which is consistent with the key being null. I use String.Equals(item.Name, name, ...) rather than calling Equals on item.Name, so an entry with a null Name cannot throw inside the scan. The index lookup keeps the indexer's existing call on item.Name, so its behaviour stays exactly as it is now.

Remove(DeployedServerElement) stays as it is. It checks membership by instance and removes by that element's own Name, which is already the exact key. The index setter and RemoveAt also stay as they are. The header comment says that index access and removal go straight to base storage, which is no longer true for removal by name. I will reword it to list which operations still go straight to the base, and to say that name-based position, membership and removal follow the case-insensitive rule, with removal preferring an exact match.

A test should show several things. Remove("SRV1") removes a stored "srv1". With both "srv1" and "SRV1" present, it removes only the exact "SRV1". Remove on an unknown name leaves Count unchanged. IndexOfName("SRV2") returns the same position as IndexOf(this["srv2"]). Contains reports false after the removal. The test should also check that the indexer still returns null for a missing name.

@@ -1,9 +1,11 @@
 /*
  * Holds a configuration collection of DeployedServerElement entries keyed by their Name and stored
- * as a basic map, so each entry appears as its own "deployedServer" tag. Index access and removal
- * go straight to the base storage. Lookup by name walks the entries with a case-insensitive
- * comparison and returns null when nothing matches. Adding goes through the overridden BaseAdd, so
- * duplicate keys are not asked to throw.
+ * as a basic map, so each entry appears as its own "deployedServer" tag. Index access, removal by
+ * index and removal of a given element go straight to the base storage. Lookup by name walks the
+ * entries with a case-insensitive comparison and returns null when nothing matches; finding a
+ * position by name, testing membership by name and removing by name follow the same rule, with
+ * removal preferring an exact match. Adding goes through the overridden BaseAdd, so duplicate keys
+ * are not asked to throw.
  */
 using System;
 using System.Configuration;
@@ -60,20 +62,34 @@
             {
                 // This is a linear scan that ignores case. For example, "SRV1" finds an entry
                 // named "srv1", even though the base map's own key lookup may compare differently.
-                foreach (DeployedServerElement item in this)
-                {
-                    if (item.Name.Equals(Name, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return item;
-                    }
-                }
-                return null;
+                int index = IndexOfName(Name);
+                return index >= 0 ? (DeployedServerElement)BaseGet(index) : null;
             }
         }
 
         public int IndexOf(DeployedServerElement syncSource)
         {
             return BaseIndexOf(syncSource); ;
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry whose Name matches ignoring case, or -1.
+        /// </summary>
+        public int IndexOfName(string name)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (((DeployedServerElement)BaseGet(i)).Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        public bool Contains(string name)
+        {
+            return IndexOfName(name) >= 0;
         }
 
         public void Add(DeployedServerElement syncSource)
@@ -103,7 +119,24 @@
 
         public void Remove(string name)
         {
-            BaseRemove(name);
+            // An exact match wins, so an entry named exactly as given is removed even when another
+            // entry differs from it only in case. Otherwise the first case-insensitive match is
+            // removed by its stored key, and an unknown name is a no-op.
+            DeployedServerElement match = null;
+            foreach (DeployedServerElement item in this)
+            {
+                if (String.Equals(item.Name, name, StringComparison.Ordinal))
+                {
+                    match = item;
+                    break;
+                }
+                if (match == null && String.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = item;
+                }
+            }
+            if (match != null)
+                BaseRemove(match.Name);
         }
 
         public void Clear()
